The step-line settings panel has a single "use step trade line" check box for both the buy-side and sell-side lines. It shows as ticked if either side is visible, and saving writes that one value to both sides. So a user cannot show the buy line without the sell line. Worse, a setup with only one side visible silently turns the hidden side back on the first time the dialog is saved. Each side should have its own on/off switch that round-trips faithfully. A side's settings should also be greyed out while it is switched off.

Today the panel keeps two configs, `_buyConfig` and `_selConfig`, but exposes only one visibility control, `chkUse`. `UpdateControlValues` sets `chkUse.Checked = BuyConfig.Visible || SelConfig.Visible`. `UpdateConfigValue` then assigns `chkUse.Checked` to both `BuyConfig.Visible` and `SelConfig.Visible`. The comment above the first of these already admits the consequence: mixed visibility becomes uniform when saved. Everything else in the panel is per side. There are separate colour labels for go, withdraw and step, and a separate `IntegerUpDown` for line days. Visibility is the one property folded together, and there is no reason in the code why it must be.

A concrete case shows the harm. Say the buy config arrives with `Visible` true and the sell config with `Visible` false. Under the present lines the box shows ticked. If the user opens the dialog and confirms without touching anything, `UpdateConfigValue` writes true into both, and the sell line starts drawing. Simply opening and closing the settings changes the chart. The reverse case is buy false, sell true. It also ticks the box, and the buy line appears after saving.

I want one check box per side, so that each config's `Visible` maps one-to-one onto a control. I considered keeping `chkUse` as a master switch and adding per-side boxes under it, with visibility being the AND of master and side. That brings the lossy mapping back in another form. A config that is visible on one side only could be shown in several ways, and reading the state back would have to guess which one was meant. Two independent boxes, `chkBuyUse` and `chkSelUse`, are the simplest mapping with no loss. `chkUse` is private and nothing outside the class refers to it, so replacing it is safe. The public surface, `SetConfig` and `UpdateConfigValue`, keeps its signature, and the panel that builds this control and calls `SetConfig(buyConfig, selConfig)` needs no change.

For layout, the old check box sits at (16, 16) above the two group boxes, which start at x 16 and x 216. The natural spot for the new boxes is the same row: the buy box at (16, 16) above `gbBuy`, and the sell box at (216, 16) above `gbSel`. Each then reads as the header of the group below it. They keep `AutoSize = true` like the old one, so the designer size I put in is only a starting value. The texts name the side, "買いステップ･ラインを使用する" and "売りステップ･ラインを使用する", which matches the wording of the existing caption. Tab indices follow on from the group boxes: 14 for buy (the old box's index) and 15 for sell. Both boxes join `this.Controls` where `chkUse` was added.

The constructor currently gives `chkUse` `FlatStyle.System` after `InitializeComponent`, alongside the two group boxes. Both new boxes need the same treatment, or they would draw differently from the groups beside them. The comment there mentions "the check box" in the singular and has to become plural.

The second half of the request is greying out a side that is switched off. With separate switches, a user may clear the sell box and still see its colour labels looking editable, even though nothing they pick there will be drawn. Setting `gbBuy.Enabled` and `gbSel.Enabled` from the matching box does this cheaply. A disabled `GroupBox` disables its children, so the labels and the `IntegerUpDown` grey out. Disabled labels also stop raising `Click`, so `ColorLabel_Click` cannot open the colour dialog for a switched-off side. That is the behaviour I want, and the handler needs no change.

Disabling does not clear anything. The label `BackColor` values and the up-down `Value` stay where they are, and `UpdateConfigValue` still reads them. A user who turns a side off keeps its colours and line length in the config. Turning it back on later brings the same settings back. This matters because `UpdateConfigValue` writes colours and days unconditionally, and I am leaving that as it is.

I wire both boxes' `CheckedChanged` to one handler, which calls a small helper that sets both group boxes from both check boxes. Recomputing both sides on any change is simpler than two near-identical handlers and costs nothing. The helper is also needed outside the event. `CheckedChanged` fires only when the value actually changes. Both boxes start unchecked, so if `SetConfig` hands over a config with `Visible` false, assigning false raises no event. Without an explicit call the group would stay enabled while its box is clear. So `UpdateControlValues` calls the helper after setting the boxes.

The constructor calls the helper too. Right after `InitializeComponent` both boxes are clear. Without the call, the groups would be enabled while their boxes say off, and that mismatch would only be fixed on the first toggle or the first `SetConfig`. With the call, a fresh control shows both groups disabled to match its clear boxes. The known caller calls `SetConfig` immediately after construction anyway, so in practice the user sees the state from the config. Before `SetConfig`, `UpdateConfigValue` returns early because the configs are null, so nothing could be saved from that state either way.

`UpdateConfigValue` changes in the two `Visible` assignments only. `BuyConfig.Visible` comes from `chkBuyUse.Checked` and `SelConfig.Visible` from `chkSelUse.Checked`. The colour and day lines around them stay as they are, and so does the early return when either config is null. In `UpdateControlValues` the `||` line is replaced by two direct assignments, and the comment that described the lossy behaviour is rewritten to describe the round trip. The class comment at the top also says one check box drives both configs, so it has to be corrected.

Running the earlier example through the new lines: buy `Visible` true and sell `Visible` false give `chkBuyUse` ticked and `chkSelUse` clear. `gbBuy` is enabled and `gbSel` is greyed. Confirming unchanged writes true to buy and false to sell, so the chart stays as it was. With both false, both boxes are clear and both groups are greyed. The colours still show in the disabled labels, and saving leaves both invisible with their colours untouched. With both true, the result is the same as before: both ticked, both groups enabled, both saved as true.

Callers that relied on one switch for both sides now get two. Previously, a user turning the feature on from an all-off state turned on both lines with one click. Now that takes two clicks. I accept this because it is the point of the request. The saved format does not change at all: the configs still carry one `Visible` flag each, which is probably how they were persisted all along. Only the way the panel maps onto those flags changes.

A test should pin down the round trip. Build the control, call `SetConfig` with buy visible and sell hidden, then call `UpdateConfigValue`, and assert that buy stays true and sell stays false. The mirror case should hold too. A second test should check that after `SetConfig` with sell hidden, `gbSel` is disabled even though no `CheckedChanged` fired. This guards the explicit helper call. A third should toggle a box and check that its group box's `Enabled` follows. A fourth should check that colours and days set before a side is disabled still reach the config on save.

One thing still to check when building it is whether the `IntegerUpDown` subclass draws sensibly when disabled. It derives from the standard up-down via the designer's `ISupportInitialize` usage, so it probably inherits the normal greyed appearance. I also need to confirm that `AutoSize` with `FlatStyle.System` lays the sell box out inside the 416-pixel width. That is probably fine given the shorter texts.

@@ -2,8 +2,9 @@
  * A settings panel for a pair of step-line chart configurations, one for buying and one for
  * selling. SetConfig stores both configs and copies their colours, line lengths and visibility
  * into the controls. Clicking a colour label opens the inherited ColorDialog to change that
- * label's background. UpdateConfigValue writes the control values back into both configs. One
- * check box drives the visibility of both configs.
+ * label's background. UpdateConfigValue writes the control values back into both configs. Each
+ * config has its own check box for visibility, and a side's settings are greyed out while its
+ * box is clear.
  */
 using System;
 using System.Drawing;
@@ -41,16 +42,19 @@
 		private StepLineChartConfig _buyConfig;
 		private StepLineChartConfig _selConfig;
 		private System.Windows.Forms.GroupBox gbSel;
-		private System.Windows.Forms.CheckBox chkUse;
+		private System.Windows.Forms.CheckBox chkBuyUse;
+		private System.Windows.Forms.CheckBox chkSelUse;
 		private jp.co.lordario.UI.IntegerUpDown iudSelDays;
 
 		public StepLineSettingControl()
 		{
 			InitializeComponent();
-			// FlatStyle.System is set after InitializeComponent so the check box and both group
+			// FlatStyle.System is set after InitializeComponent so both check boxes and both group
 			// boxes draw with the system style.
-			this.chkUse.FlatStyle = FlatStyle.System;
+			this.chkSelUse.FlatStyle = this.chkBuyUse.FlatStyle = FlatStyle.System;
 			this.gbSel.FlatStyle = this.gbBuy.FlatStyle = FlatStyle.System;
+			// The check boxes start clear, so the group boxes start disabled to match.
+			UpdateGroupEnabled();
 		}
 
 		/// <summary>
@@ -95,7 +99,8 @@
 			this.label14 = new System.Windows.Forms.Label();
 			this.lblSelWithdraw = new System.Windows.Forms.Label();
 			this.lblSelStep = new System.Windows.Forms.Label();
-			this.chkUse = new System.Windows.Forms.CheckBox();
+			this.chkBuyUse = new System.Windows.Forms.CheckBox();
+			this.chkSelUse = new System.Windows.Forms.CheckBox();
 			this.gbBuy.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.iudBuyDays)).BeginInit();
 			this.gbSel.SuspendLayout();
@@ -320,18 +325,30 @@
 			this.lblSelStep.TabIndex = 9;
 			this.lblSelStep.Click += new System.EventHandler(this.ColorLabel_Click);
 			// 
-			// chkUse
-			// 
-			this.chkUse.AutoSize = true;
-			this.chkUse.Location = new System.Drawing.Point(16, 16);
-			this.chkUse.Name = "chkUse";
-			this.chkUse.Size = new System.Drawing.Size(180, 16);
-			this.chkUse.TabIndex = 14;
-			this.chkUse.Text = "ステップ･トレード･ラインを使用する";
+			// chkBuyUse
+			// 
+			this.chkBuyUse.AutoSize = true;
+			this.chkBuyUse.Location = new System.Drawing.Point(16, 16);
+			this.chkBuyUse.Name = "chkBuyUse";
+			this.chkBuyUse.Size = new System.Drawing.Size(156, 16);
+			this.chkBuyUse.TabIndex = 14;
+			this.chkBuyUse.Text = "買いステップ･ラインを使用する";
+			this.chkBuyUse.CheckedChanged += new System.EventHandler(this.CheckUse_CheckedChanged);
+			// 
+			// chkSelUse
+			// 
+			this.chkSelUse.AutoSize = true;
+			this.chkSelUse.Location = new System.Drawing.Point(216, 16);
+			this.chkSelUse.Name = "chkSelUse";
+			this.chkSelUse.Size = new System.Drawing.Size(156, 16);
+			this.chkSelUse.TabIndex = 15;
+			this.chkSelUse.Text = "売りステップ･ラインを使用する";
+			this.chkSelUse.CheckedChanged += new System.EventHandler(this.CheckUse_CheckedChanged);
 			// 
 			// StepLineSettingControl
 			// 
-			this.Controls.Add(this.chkUse);
+			this.Controls.Add(this.chkSelUse);
+			this.Controls.Add(this.chkBuyUse);
 			this.Controls.Add(this.gbSel);
 			this.Controls.Add(this.gbBuy);
 			this.Name = "StepLineSettingControl";
@@ -363,9 +380,13 @@
 			lblSelStep.BackColor = SelConfig.StepColor;
 			iudSelDays.Value = SelConfig.LineDays;
 
-			// Either config being visible ticks the box. UpdateConfigValue then writes that single
-			// value to both, so mixed visibility becomes uniform when saved.
-			chkUse.Checked = BuyConfig.Visible || SelConfig.Visible;
+			// Each side's visibility goes to its own check box, so mixed visibility survives a
+			// round trip through UpdateConfigValue.
+			chkBuyUse.Checked = BuyConfig.Visible;
+			chkSelUse.Checked = SelConfig.Visible;
+			// CheckedChanged does not fire when a box already holds the value, so the group boxes
+			// are brought in line explicitly.
+			UpdateGroupEnabled();
 
 		}
 
@@ -384,6 +405,20 @@
 				s.BackColor = ColorDialog.Color;
 		}
 
+		private void CheckUse_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateGroupEnabled();
+		}
+
+		private void UpdateGroupEnabled()
+		{
+			// A disabled group box greys out its children and stops their Click events, so a
+			// side that will not be drawn cannot be edited. The colours and days stay in the
+			// controls and are still written back by UpdateConfigValue.
+			gbBuy.Enabled = chkBuyUse.Checked;
+			gbSel.Enabled = chkSelUse.Checked;
+		}
+
 		public override void UpdateConfigValue()
 		{
 			// Without both configs, nothing is written back.
@@ -393,13 +428,13 @@
 			BuyConfig.WithdrawColor = lblBuyWithdraw.BackColor;
 			BuyConfig.StepColor = lblBuyStep.BackColor;
 			BuyConfig.LineDays = iudBuyDays.Value;
-			BuyConfig.Visible = chkUse.Checked;
+			BuyConfig.Visible = chkBuyUse.Checked;
 
 			SelConfig.GoColor = lblSelGo.BackColor;
 			SelConfig.WithdrawColor = lblSelWithdraw.BackColor;
 			SelConfig.StepColor = lblSelStep.BackColor;
 			SelConfig.LineDays = iudSelDays.Value;
-			SelConfig.Visible = chkUse.Checked;
+			SelConfig.Visible = chkSelUse.Checked;
 		}
 
 		public void SetConfig(StepLineChartConfig buyConfig, StepLineChartConfig selConfig)
